The walk-through that saves and then loads a game checks the scene, the money and the UI afterwards, but nothing of the story. A load that kept story progress made after the save, or lost progress made before it, would pass. The walk-through should catch both.

Before loading, the test moves the player away from the saved state in two ways: it sets `PlayerData.SectorID` to 0 and gives him 100 more. After the load it expects scene "1", the earlier `money`, the same UI object, and living notifications and pop-ups. Story conditions are neither changed before the load nor read after it, so a loader that ignores them goes unnoticed here.

I want the story disturbed the same way the money is, because a value that never changes between save and load proves little. Raising condition 506 should bring the story tree to add 5 to int condition 500. That gives me one switch and one counter that must fall back. Condition 530 should be true by this point, since the greeter's talk probably sets it, so I clear it by hand to get a value that must come back. Together they cover both directions. I also check that template 1 is still there. That is weaker, since I don't take it away first, but it does catch a load that drops it.

A separate test would need its own save and its own load, while this walk-through already has both and only lacks the checks. The new steps go before the sector is switched, so the two frames the tree needs run in the sector where the player really is. I assert the starting values first. If 506 were already met or 530 unset, the later checks would mean nothing, and the failure should say so at that point.

Suppose a loader restores money but skips conditions. Today the test passes. With the new checks, 506 is still true after the load, the counter is still 5 and 530 is still false, so the first story check fails. With a correct loader they read false, 0 and true. What I am inferring is that conditions are restored by the time the loading wait ends, as the money evidently is; running the test has to confirm it.

@@ -316,6 +316,16 @@
         Assert.Equal(raider.shipName, ui.shipUI.targetShipLayout.shipName.text);
         Host.Run(10);
 
+        // The story moves on after the save: a condition is met, whose tree raises its counter,
+        // and the one the greeter's talk has met is taken back.
+        Assert.False(Cond(506));
+        Assert.Equal(0, GameData.intConditions[500].value);
+        Assert.True(Cond(530));
+        GameData.conditions[506].conditionValue = true;
+        Host.Run(2);
+        Assert.Equal(5, GameData.intConditions[500].value);
+        GameData.conditions[530].conditionValue = false;
+
         // Loading from another sector loads the saved sector's scene; the player's UI, its
         // notifications and pop-ups stay.
         PlayerData.SectorID = 0;
@@ -330,6 +340,12 @@
         }
         Assert.Equal("1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(money, PlayerData.Money);
+        // The story stands where the save left it: what came after is undone, what came before
+        // is back, and the hacked template is still his.
+        Assert.False(Cond(506));
+        Assert.Equal(0, GameData.intConditions[500].value);
+        Assert.True(Cond(530));
+        Assert.True(PlayerData.HasTemplate(1));
         Assert.Same(ui, PlayerData.player.playerUIManager);
         Assert.True(ui != null && Notifications.instance != null && WorldPopUp.instance != null);
         NoErrors();
